When the diagnostics endpoint answers 429, 408 or a 5xx status, the reporter always retries after a fixed one-minute delay and ignores any Retry-After header the server sends. A throttled or overloaded server should be able to say how long clients wait, within a sensible upper bound.

Today FlushAsync treats RequestTimeout, TooManyRequests and any status at or above InternalServerError as transient and returns false. The finally block in SendAfterAsync then calls ScheduleSend(retry ? RetryDelay : SendDelay), so every retry happens after exactly RetryDelay, one minute. The response is thrown away without reading its headers. A server that is shedding load and sends Retry-After: 300 still gets the batch again after one minute, from every client. A server that is ready in ten seconds also has to wait the full minute.

FlushAsync is public and returns only a bool, and a server test asserts on that result, so I don't want to change what it returns. Instead it records the requested delay under the gate in a new nullable field, and SendAfterAsync reads and clears that field in its finally block, which already holds the lock. A header can give either a delta or an absolute date. I take Delta first and otherwise subtract the current instant from the clock. Using the clock rather than DateTimeOffset.UtcNow keeps tests that use a fake clock deterministic. A zero or negative result counts as no hint. Anything longer is capped by a new MaxRetryDelay of one hour, so a bad header cannot silence reporting for a whole session.

The field is cleared on every pass through the finally block, not only when a send is scheduled. That way a stale hint never applies to a later failure that comes from a network exception instead of a response. It also still covers the case where the queue emptied and no reschedule happens. The transient branch always overwrites the field, so a 503 without the header stores null and falls back to RetryDelay. Tests should pin down three cases: a 429 with a delta header reschedules after that delta, a huge delta is capped, and a plain 500 keeps the one-minute retry.

Examples: 429 with Retry-After: 300 currently retries after 1 minute and will retry after 5 minutes. Retry-After: 86400 will retry after 1 hour. 503 with no header retries after 1 minute both before and after.

@@ -47,6 +47,7 @@
     private const int MaxSignatures = 500;
     private static readonly TimeSpan SendDelay = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
     private static readonly Duration RepeatWindow = Duration.FromMinutes(10);
     private static readonly JsonSerializerOptions Json = FentevexJson.CreateOptions();
 
@@ -79,6 +80,11 @@
     /// At most one pending send task exists. SendAfterAsync clears it in its finally block.
     /// </summary>
     private Task? sending;
+    /// <summary>
+    /// Delay from the Retry-After header of the last transient failure, capped at MaxRetryDelay.
+    /// Used instead of RetryDelay for the next retry and cleared by SendAfterAsync.
+    /// </summary>
+    private TimeSpan? serverRetryDelay;
 
     public string SessionId { get; } = NewId();
 
@@ -286,7 +292,16 @@
                 or >= HttpStatusCode.InternalServerError)
             {
                 // Returning false keeps the batch queued, and SendAfterAsync reschedules after
-                // RetryDelay.
+                // the server's Retry-After delay when one is given, otherwise after RetryDelay.
+                TimeSpan? requested = response.Headers.RetryAfter?.Delta
+                    ?? response.Headers.RetryAfter?.Date - clock.GetCurrentInstant().ToDateTimeOffset();
+                lock (gate)
+                {
+                    serverRetryDelay = requested is { } wait && wait > TimeSpan.Zero
+                        ? wait < MaxRetryDelay ? wait : MaxRetryDelay
+                        : null;
+                }
+
                 return false;
             }
 
@@ -400,11 +415,13 @@
                 // Cleared under the lock before rescheduling, so entries enqueued while the flush
                 // ran are picked up by the next send.
                 sending = null;
+                TimeSpan retryDelay = serverRetryDelay ?? RetryDelay;
+                serverRetryDelay = null;
                 if (queue.Count > 0 && !stopped)
                 {
-                    // After a failed upload wait longer; otherwise send the
-                    // remaining events after the short batching delay.
-                    ScheduleSend(retry ? RetryDelay : SendDelay);
+                    // After a failed upload wait as long as the server asked, or RetryDelay;
+                    // otherwise send the remaining events after the short batching delay.
+                    ScheduleSend(retry ? retryDelay : SendDelay);
                 }
             }
         }
